Callers of the report info command have to fill the start and end search times one field at a time. A "last day" window is built by reading the clock twice, once for each end, so the two ends come from slightly different moments. Nothing stops a caller from giving an end time that lies before the start time; such a window is sent as it is. I want a way to set the whole window in one step: either from explicit start and end times, rejecting a reversed pair, or as a span reaching back from now or from a given end time. Callers should also be able to read the window's length directly.

The command holds the search window as two public DateTime fields, m_dtStartSearchTime and m_dtEndSearchTime. Both are initialised to DateTime.Now when the object is built, and ToStream writes them, unchecked, right after the operation int. Callers assign each field on its own. One caller builds a one-day window as DateTime.Now - TimeSpan.FromDays(1) for the start and DateTime.Now for the end. Another sets only the end to DateTime.Now and leaves the start at its construction-time default.

Because the window is two independent assignments, two weaknesses follow. First, each DateTime.Now is a separate clock read. The "one day" window is therefore one day plus whatever time passes between the two reads. For example, the first read might give yesterday 10:00:00.0000000 for the start and the second read today 10:00:00.0000150 for the end. That is small, but the window is not what the caller wrote down. Second, the class never relates the two ends. A start of 12:00 and an end of 11:00 are serialised without complaint, and the server gets a window that probably cannot match anything.

I want the window to be something the command itself knows how to set. A two-argument SetSearchWindow(start, end) assigns both fields together. It throws ArgumentException when the end lies before the start. An equal start and end stays allowed, because that is the state a freshly constructed command is in whenever its two separate DateTime.Now reads return the same value. A SetSearchWindow(lookBack) overload reads DateTime.Now once and derives both ends from that single value. A SetSearchWindow(lookBack, end) overload does the same from a given end time. A negative look-back is rejected with ArgumentOutOfRangeException rather than quietly turned into a reversed window. A read-only SearchWindowLength property returns end minus start, so callers can check what they have without subtracting the fields themselves. If the fields were assigned directly in the wrong order, the property goes negative.

I considered doing the check inside ToStream, by throwing or by swapping the ends. Both would change what existing callers send today, and ToStream does not throw for any other reason, so I leave serialisation exactly as it is. The byte layout, GetStreamSize and FromStream stay untouched. The server sees the same stream as before. The fields also stay public and writable, so every current caller keeps compiling and behaving the same. The new methods are an addition, not a replacement.

I also considered a constructor that takes the window. That would spread the window logic over several signatures and still leave the two-clock-read issue to the caller. A method named for the window keeps the rule in one place, and the look-back overloads can all funnel into the explicit one, so the order check exists exactly once.

There are a few edge cases. DateTime comparison ignores Kind, so mixing a UTC and a local value is not detected. That matches how the fields are compared and written today, and since the defaults are local times, local is the expected input. A very large look-back against an early end time underflows DateTime.MinValue. In that case the subtraction throws ArgumentOutOfRangeException from DateTime itself before anything is assigned, which leaves the command unchanged. In general, every failing call leaves both fields as they were, because the check comes before either assignment. TimeSpan.Zero as a look-back yields an empty window at the end time, the shape the constructor default has when its two clock reads agree.

Here are two concrete examples. SetSearchWindow(TimeSpan.FromDays(1), end) with end set to today 10:00 gives a start of yesterday 10:00, and SearchWindowLength is exactly 1.00:00:00. Under the present approach the same intent takes two separate reads and a length slightly over a day. SetSearchWindow(start 12:00, end 11:00) now throws. Assigning those values to the fields directly still works as before, and SearchWindowLength then reports -01:00:00.

The comments need to follow the change. The file header describes only the stream order, so I add a sentence saying the window can be set in one step and is checked there, but is not checked at serialisation. The summary on the search-time fields says they default to the current time, and that stays true. I extend it to point at SetSearchWindow as the checked way to change them. The GetStreamSize comment about the 2 * 16 bytes remains accurate, since nothing about the timestamps on the wire changes.

A test should cover several cases. The look-back overload with a fixed end gives start equal to end minus the span, and a length equal to the span. The explicit overload accepts equal ends and rejects a reversed pair, and the fields keep their earlier values after the rejection. A negative look-back throws ArgumentOutOfRangeException. Finally, a round trip through ToStream and FromStream after SetSearchWindow reproduces both times, which confirms the stream is unaffected.

@@ -2,6 +2,8 @@
  * Queries report information such as report or instance lists, file lists or a status, filtered by
  * report name, instance name and a search time window. The stream holds the operation int, the two
  * search times, then the two names, and FromStream reads them back in the same order.
+ * The search window can be set in one step with SetSearchWindow, which rejects an end time that
+ * lies before the start time; the fields themselves are written to the stream unchecked.
  */
 using System;
 using System.IO;
@@ -27,9 +29,18 @@
         public string m_strInstanceName = "";
         /// <summary>
         /// Both search times default to the current local time at the moment of construction.
+        /// Use SetSearchWindow to change both ends together with an order check.
         /// </summary>
         public DateTime m_dtStartSearchTime = DateTime.Now;
         public DateTime m_dtEndSearchTime = DateTime.Now;
+
+        /// <summary>
+        /// Length of the current search window; negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan SearchWindowLength
+        {
+            get { return m_dtEndSearchTime - m_dtStartSearchTime; }
+        }
 
         public CmdInfoRep()
         {
@@ -73,5 +84,38 @@
             Serializer.StringFromStream(ref m_strReportName, stream);
             Serializer.StringFromStream(ref m_strInstanceName, stream);
         }
+
+        /// <summary>
+        /// Sets both ends of the search window at once. The start may equal the end but must not
+        /// lie after it.
+        /// </summary>
+        public void SetSearchWindow(DateTime startSearchTime, DateTime endSearchTime)
+        {
+            if (endSearchTime < startSearchTime)
+                throw new ArgumentException("End search time lies before start search time.", "endSearchTime");
+
+            m_dtStartSearchTime = startSearchTime;
+            m_dtEndSearchTime = endSearchTime;
+        }
+
+        /// <summary>
+        /// Sets a search window that ends now and reaches back by the given span. The current time
+        /// is read once, so both ends derive from the same moment.
+        /// </summary>
+        public void SetSearchWindow(TimeSpan lookBack)
+        {
+            SetSearchWindow(lookBack, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets a search window that ends at the given time and reaches back by the given span.
+        /// </summary>
+        public void SetSearchWindow(TimeSpan lookBack, DateTime endSearchTime)
+        {
+            if (lookBack < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lookBack", "Look-back span must not be negative.");
+
+            SetSearchWindow(endSearchTime - lookBack, endSearchTime);
+        }
     }
 }
